Renaming a tech tree item does not reliably keep the links between items right. The form can show the tree of the panel it was opened from while the rename step works through a separately assigned manager. If that one is unset, the update fails after the item has already changed. Also, when two items share a tech name, renaming one takes over the links that still fit the other. A rename should act on the tree shown in the form, and links should stay put while another item carries the old name. The two console messages printing the manager and its tree can go.

The controller has two routes to the tree. In init the form context gets its tree from formPanelController.techTreeEditorManager, but formUpdateHandler goes through the controller's own techTreeEditorManager field, and init never assigns that field. So the rename step only works if somebody has wired the field up beforehand, and only does the right thing if it was wired to the same manager the panel uses. Nothing in init enforces either condition.

The failure with an unset field is a nasty one because of where it happens. applyToGameData has already written the new values when the handler reaches the line that logs techTreeEditorManager.techTreeData, and that dereference throws. The item then has its new name, every parentItems entry elsewhere still has the old one, and FireEditorTechTreeItemDataChange further down is never reached. By the comment in init, that event is what makes the tree manager mark the file dirty, so the half-finished rename probably goes unnoticed as well.

The second fault is in the matching. The loop compares each parentItems entry with prevName and rewrites it on equality, without asking whether the renamed item was the only one with that name. Take two items named "A", perhaps because one began as a copy of the other, and a third item whose parentItems is ["A"]. Renaming the copy to "B" turns the third item's list into ["B"] today, even though an item named "A" still exists and the link was perfectly valid. With the new condition the list stays ["A"]. If the remaining "A" is later renamed to "D", it is the last carrier, and the list becomes ["D"].

For the manager, I assign the field from the panel at the top of init, before setContextData and createFields. The alternative is to have formUpdateHandler read through formPanelController and leave the field alone, but then a public field would remain that may disagree with what the form really uses. The panel passes itself to init, so its manager is always at hand there, and the signature of init does not have to move. A value assigned to the field earlier is overwritten; where it was the same manager, nothing changes. I expect both members to have the same type, since both expose techTreeData, and the compiler will confirm that.

For the links, I ask after the values are applied whether any item in the tree still has prevName, and let the inner comparison depend on the answer. The timing matters: asked earlier, the item would always find itself. Asked afterwards, it also covers an update that changes some other field, because the item then still has its name, the answer is yes, and no entry is touched. Today such an update rewrites matching entries with the identical value, so the outcome is equal. A plain rename of a unique "A" to "B" still gives ["B"] for a list of ["A"].

One case remains a judgement call. If an item takes a name that another item already has, its links merge with that item's links, and names alone cannot separate them again. Renaming it away afterwards currently drags all of the merged links along; now they stay with the item that still has the name. Neither outcome restores the original links, but leaving the other item's links in place seems the less harmful of the two. Preventing duplicate names is a validation question that I leave out of this.

The check reads techReference on every item in the tree, where the handler so far reads it only on the item being edited. Each item probably has one, as its own form could not process an update otherwise, but this is worth confirming with a freshly added item. The two log calls on the manager and its tree only probe the reference that init now provides, so they go, while the "Form update" message stays.

A test should open the form with the field unset, rename a unique item, and expect the links in the panel's tree to follow and the change event to fire. A second should rename one of two items sharing a name and expect the links to stay, then rename the other and expect them to move. A third should point the field at a different manager before init and check that only the panel's tree is altered.

@@ -1,9 +1,10 @@
 /*
  * Builds a form for one tech tree item from the item's runtime type and writes edits back to it.
- * init stores the panel and the item, puts the panel manager's tree into the form context under
+ * init stores the panel, its manager and the item, puts the manager's tree into the form context under
  * "techTreeData", builds the fields and fires an item change. On each form update, the new values
  * are applied to the item. If that renamed the item's tech reference, every parentItems entry
  * holding the old name is rewritten to the new one, so links between items follow the rename.
+ * If another item still carries the old name, the entries are kept, as they still fit that item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         {
             this.formPanelController = formPanelController;
             this.techTreeItemData = techTreeItemData;
-            // The tree is read through the panel's manager here, not through this class's
-            // techTreeEditorManager field.
-            setContextData("techTreeData", this.formPanelController.techTreeEditorManager.techTreeData);
+            // The form fields and the rename handling must work on the same tree, so the panel's
+            // manager replaces whatever the field referenced before.
+            techTreeEditorManager = this.formPanelController.techTreeEditorManager;
+            setContextData("techTreeData", techTreeEditorManager.techTreeData);
             createFields();
             // The change event makes the tree manager mark the file dirty.
             EditorEvents.GetInstance().FireEditorTechTreeItemDataChange(this.techTreeItemData);
@@ -42,21 +44,21 @@
         {
             base.formUpdateHandler();
             // The name is read before the values are applied, so a rename can be detected; for
-            // example, renaming "A" to "B" turns every parentItems entry "A" into "B".
+            // example, renaming "A" to "B" turns every parentItems entry "A" into "B", unless
+            // another item is still called "A".
             string prevName = techTreeItemData.techReference.gameDataPrefabName;
             Type t = techTreeItemData.GetType();
             Dictionary<string, object> values = getValuesForType(t);
             applyToGameData(values, techTreeItemData);
             string newName = techTreeItemData.techReference.gameDataPrefabName;
-            Debug.Log(techTreeEditorManager);
-            Debug.Log(techTreeEditorManager.techTreeData);
-            // This loop reads the techTreeEditorManager field, which init does not set, so the
-            // field must already reference the manager.
+            // Checked after the values are applied: if the name did not change, the item itself
+            // still carries it and no entry is touched.
+            bool linksFollowRename = !isTechNameInUse(prevName);
             for (var i = 0; i < techTreeEditorManager.techTreeData.techTreeItems.Count; i++)
             {
                 for (var j = 0; j < techTreeEditorManager.techTreeData.techTreeItems[i].parentItems.Count; j++)
                 {
-                    if (techTreeEditorManager.techTreeData.techTreeItems[i].parentItems[j] == prevName)
+                    if (linksFollowRename && techTreeEditorManager.techTreeData.techTreeItems[i].parentItems[j] == prevName)
                     {
                         techTreeEditorManager.techTreeData.techTreeItems[i].parentItems[j] = newName;
                     }
@@ -65,5 +67,18 @@
             EditorEvents.GetInstance().FireEditorTechTreeItemDataChange(techTreeItemData);
             Debug.Log("Form update");
         }
+
+        // Tells whether any item of the tree currently carries the given tech name.
+        bool isTechNameInUse(string techName)
+        {
+            for (var i = 0; i < techTreeEditorManager.techTreeData.techTreeItems.Count; i++)
+            {
+                if (techTreeEditorManager.techTreeData.techTreeItems[i].techReference.gameDataPrefabName == techName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
